The reason registration dialog for prohibited projects is harder to maintain than it should be. The company line for the remote unit and the one for the meter unit are built by two copies of the same steps, and the query failure text repeats its whole detail part in both branches. Saving, loading and filling the title section also carry leftover locals that nothing reads, plus an empty loop. Please simplify this so each text has one readable form and the leftovers are gone. All finished texts must stay exactly as they are; a company line may now be set once instead of in two steps.

The clearest duplication sits in the single-target part of the title section. For the remote unit the code declares companyName and manager, fills them if the info is not null, assigns TargetSectionItem5, and then appends " / " and the manager text if that text is not blank. It then resets both locals and runs the same steps for the meter unit and TargetSectionItem6. The reset exists only because the two passes share mutable locals, and its comment has to warn about values leaking from one unit to the other.

The check before the append looks like a real decision, but it is not one. The manager text is an interpolated string that always contains parentheses and a space, so whenever the info object exists the text is never blank. When the info object is null, manager stays null and the append is skipped. The only condition that matters is therefore whether the info is null, and the rest can collapse into one conditional expression per item.

Take a remote info with CompanyName "Org1", ManagerName "M1", ManagerDepartment "Ops" and ManagerPhoneNumber "100". Today manager becomes "M1 (Ops 100)", item 5 is first set to "Org1" and then extended to "Org1 / M1 (Ops 100)". The single interpolation yields "Org1 / M1 (Ops 100)" directly. If the meter info is null, item 6 gets null before and after.

The odd inputs deserve the same care, because they are where a tidier version could drift. With "Org1" and all three manager fields null, manager is " ( )" today, so the item reads "Org1 /  ( )" with two spaces after the slash. The new interpolation prints empty text for each null and gives the same characters. With a null CompanyName, the current append turns null plus " / " into a string that starts with " / ", and the interpolation does so too. I keep these results as they are, since prettier output for missing data would be a different task.

One small effect does change. TargetSectionItem5 and TargetSectionItem6 are currently written twice when the info exists, first with the bare company name and then with the full line. Afterwards each is written once. If those setters raise change notifications, which is probable for a section view model, a bound view sees one update instead of two and never sees the half-built value. The final value is identical.

I considered a shared helper for the company line. The types behind remote and meter are only inferred here through var, and I would have to check whether they are the same before writing a signature. A helper that takes the four values separately would avoid that, but its call sites would be about as long as the interpolation they replace. Two adjacent expressions with the same shape are easy to compare, and with no shared state nothing is left to reset between them.

The failure text in Ok has the other real duplication. After errorLog takes the service's ErrorLog, both branches append the result code, the error code display and the reason through the same long interpolation. They differ only in what stands between the service log and the details: a line break when the log is blank, or a dashed line with breaks on both sides when it has content. I pick that separator first and then build the text once, so a later change to the details cannot reach one branch and miss the other.

With an ErrorLog of "timeout", the present else branch gives "timeout", a line break, the dashes, a line break and then "- " with the result details. The new form chooses the dashed separator and gives the same string. With a null ErrorLog the present text starts with a line break followed by "- ", and the new one does too, because a null interpolates to nothing. A log made only of spaces also keeps its spaces in front, since the old blank branch interpolates errorLog as well. I leave the assignment from registRes.ErrorLog in place, so that property is still read once.

The leftovers are simpler. Ok opens by capturing editMode, userInfo and now, and its own comment concedes that the query ignores the captured edit mode. None of the three is read afterwards, so they go together with the comment that describes them. LoadAsync creates a CancellationTokenSource and a timestamp that nothing uses; the token source is never passed anywhere or disposed, and it suggests a cancellation feature that does not exist.

LoadAsync also checks the target list and takes its first element into a local that goes out of scope at once. In the multi-target branch a Select of SuyonggaInfo is stored and never used, and after the summary text a foreach walks the whole list with an empty body. The Select is lazy and costs almost nothing, but the First call and the loop do enumerate. If the caller hands over a lazy sequence, that is repeated work for no result. The targets are probably already materialised, so I expect clarity to be the main gain and not speed.

I keep the clean-up to statements with no effect on the outcome. UpdateRequestTitleSection still receives the same list and EditMode and is still called whether or not the parameter matched, so the empty-list case keeps going through it. No public member changes name or signature. The overlay extension that opens this dialog reuses a given view model or builds one from its parent, and that keeps working untouched.

A test should pin the finished strings, not the steps. For one target I would cover a full remote info, a null meter info, an info with null manager fields and one with a null company name, checking items 5 and 6 exactly. For a failed query I would check the alert text with a null, a whitespace-only and a filled service log, including the dashes and line breaks. For several targets, the item list and the summary in item 1 should match what they are today. Together these cover every place where text is now composed differently.

@@ -333,12 +333,6 @@
             try
             {
                 LogUtil.AddLog($" {OkContents}");
-
-                // editMode, userInfo and now are captured as locals; the query below always sends
-                // EditMode NEW regardless of this value.
-                EditModeType editMode = EditMode;
-                var userInfo = UserInfo;
-                var now = DateTime.Now;
 
                 // 1. 요청 대상
                 // 대상 영역 입력확인 ==> 해당하는 부분 입력하라고 안내
@@ -438,16 +432,10 @@
                             // On query failure, the service's ErrorLog is combined with the result
                             // code, error code display and reason to form the alert text.
                             errorLog = registRes.ErrorLog;
-                            if (string.IsNullOrWhiteSpace(errorLog))
-                            {
-                                errorLog = $"{errorLog}\r\n- {registRes.QueryResult.ResultCode}({FensaTia.Localization.Res.common_ErrorCode}: {registRes.QueryResult.ResultErrorCodeDisplay})\r\n- {registRes.QueryResult.Reason}";
-                            }
-                            else
-                            {
-                                // When the service supplied its own log, the query result details
-                                // follow it after a dashed separator line.
-                                errorLog += $"\r\n---------------\r\n- {registRes.QueryResult.ResultCode}({FensaTia.Localization.Res.common_ErrorCode}: {registRes.QueryResult.ResultErrorCodeDisplay})\r\n- {registRes.QueryResult.Reason}";
-                            }
+                            // When the service supplied its own log, the query result details follow
+                            // it after a dashed separator line.
+                            var separator = string.IsNullOrWhiteSpace(errorLog) ? "\r\n" : "\r\n---------------\r\n";
+                            errorLog = $"{errorLog}{separator}- {registRes.QueryResult.ResultCode}({FensaTia.Localization.Res.common_ErrorCode}: {registRes.QueryResult.ResultErrorCodeDisplay})\r\n- {registRes.QueryResult.Reason}";
                         }
 
                         // Reports the end marker from inside the action, so the progress UI sees
@@ -517,8 +505,6 @@
                 await base.LoadAsync(loadParam, caller);
 
                 IsBusy = true;
-                var cts = new CancellationTokenSource();
-                var now = DateTime.Now;
 
                 // 1. 데이터 베이스 처리
                 if (loadParam is ProjectProhibitSuyonggaQueryParameterDtoViewModel queryParam)
@@ -538,11 +524,6 @@
                     // because no targets are set, that method also raises its own empty-list
                     // toast.
                     LogStr = $"loadParam type mismatch: {loadParam}";
-                }
-
-                if (!TargetSuyonggaInfoList.IsNullOrEmpty())
-                {
-                    var selectedSuyonggaInfo = TargetSuyonggaInfoList.First();
                 }
 
                 // Called on both paths; with an empty or null list it only sets the date and user
@@ -673,38 +654,14 @@
 
                     var meter = firstItem?.MeterUnitAsCompanyInfo;
                 
-                    {
-                        // Item 5 describes the remote unit's company and item 6 the meter unit's.
-                        // When the info is null, the item is null and no manager text is appended;
-                        // otherwise it reads "company / manager (department phone)".
-                        string companyName = null;
-                        string manager = null;
-                        if (remote != null)
-                        {
-                            companyName = remote.CompanyName;
-                            manager = $"{remote.ManagerName} ({remote.ManagerDepartment} {remote.ManagerPhoneNumber})";
-                        }
-                        RequestTitleSectionVM.TargetSectionItem5 = companyName;
-                        if (!string.IsNullOrWhiteSpace(manager))
-                        {
-                            RequestTitleSectionVM.TargetSectionItem5 += " / " + manager;
-                        }
-
-                        // Reset so that values from the remote unit cannot leak into the meter
-                        // unit's text.
-                        companyName = null;
-                        manager = null;
-                        if (meter != null)
-                        {
-                            companyName = meter.CompanyName;
-                            manager = $"{meter.ManagerName} ({meter.ManagerDepartment} {meter.ManagerPhoneNumber})";
-                        }
-                        RequestTitleSectionVM.TargetSectionItem6 = companyName;
-                        if (!string.IsNullOrWhiteSpace(manager))
-                        {
-                            RequestTitleSectionVM.TargetSectionItem6 += " / " + manager;
-                        }
-                    }
+                    // Item 5 describes the remote unit's company and item 6 the meter unit's. Each is
+                    // null when the info is null, otherwise "company / manager (department phone)".
+                    RequestTitleSectionVM.TargetSectionItem5 = remote == null
+                        ? null
+                        : $"{remote.CompanyName} / {remote.ManagerName} ({remote.ManagerDepartment} {remote.ManagerPhoneNumber})";
+                    RequestTitleSectionVM.TargetSectionItem6 = meter == null
+                        ? null
+                        : $"{meter.CompanyName} / {meter.ManagerName} ({meter.ManagerDepartment} {meter.ManagerPhoneNumber})";
 
                 }
             }
@@ -717,7 +674,6 @@
                 // Enables the header action that runs ShowSuyonggaListCommand with the full target
                 // list.
                 RequestTitleSectionVM.IsTargetSectionActionEnabled = true; // 대상 목록 섹셕 표시여부
-                var suyonggaInfos = suyonggaInfoList.Select(i => i.SuyonggaInfo);
                 // Each target is shown as "number(name)". Unlike the single-item branch, this does
                 // not guard against a null SuyonggaInfo.
                 var targetList = suyonggaInfoList
@@ -726,10 +682,6 @@
                 // Passes the formatted list to AggregatedPrint with displayItemCount 2 to produce
                 // the summary text for item 1.
                 RequestTitleSectionVM.TargetSectionItem1 = UtilExtensions.AggregatedPrint(RequestTitleSectionVM.TargetSectionItemList, displayItemCount: 2); // 대상 목록 섹션 텍스트
-
-                foreach (var item in suyonggaInfoList)
-                {
-                }
             }
         }
 
